Looking up a hazard statement by the code printed on a data sheet is awkward. Each caller has to search the list itself, and an exact match misses "EUH201A", which exists only inside the key "EUH201/201A", and "H300 + H310" written with spaces. The catalogue should offer a lookup that handles these forms and reports unknown codes as absent. Letter case must stay significant, and the list itself must not change.

The catalogue exposes only the HPhrases list, and its header says that callers walk or query it themselves, typically by matching on Code. That works while the wanted code is spelled exactly as the table spells it. The comment on the list shows where it breaks: a slash form such as "EUH201/201A" is one key, not several, and plus forms are stored without spaces, as in "H300+H310". A caller comparing strings has to know both conventions, and one who does not gets no match for a hazard that the table does cover.

I want the lookup beside the data, because the key conventions belong to the table. Splitting the slash entry into two would also make "EUH201A" findable, but it would change the list for everyone who enumerates it and break callers who use the joined key. So the entries stay as they are and FindByCode does the translation. It strips spaces from the input, tries an exact match, and only when that fails looks inside slash keys. Running the exact pass first means that a later separate entry for a member code would win over the joined one.

The second half of a slash key drops its leading letters, so a plain split is not enough: "EUH201/201A" yields "EUH201" and "201A". IsSlashMember therefore puts "EUH" back in front of the second part. With "EUH201A", an equality search over Code finds nothing today, whereas FindByCode returns the "EUH201/201A" entry. With "H300 + H310", the same equality search also fails, while the new method reduces the input to "H300+H310" and finds that key. "H420" gives the same entry either way.

Case folding is tempting but wrong here, since "H360Fd" and "H360FD" are distinct keys that differ only by case, so the comparison stays ordinal. Plus forms are not taken apart or reordered: "H310+H300" remains unknown, because guessing at combinations goes beyond the spelling differences I mean to absorb. A slash member gets the whole shared entry, so its text may cover both variants; the method's documentation should say so. An unknown code gives null rather than an exception, which lets the caller decide how to show a code that the table lacks. The return type is marked nullable, and it still has to be checked that the project enables nullable annotations, otherwise the compiler warns about the question mark.

The header's claim that nothing here searches the table stops being true and needs rewording, and the remark about slash keys should point to the lookup. Tests should pin down "EUH201", "EUH201A" and "EUH201/201A" all returning the same object, the spaced and unspaced plus forms agreeing, "H360Df" and "H360FD" staying apart, and null for both a bare "201A" and a code the table does not hold.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed, process-wide table of hazard statements, each pairing a code string with a German
- * and an English text, all built once in a static field and read by callers. Nothing here searches
- * or filters the table, so callers walk or query the list themselves, typically matching on Code
- * and then picking Description_de or Description_en by language. The entries are plain HPhrase
+ * and an English text, all built once in a static field and read by callers. FindByCode looks up one
+ * entry by its code; for anything else callers walk or query the list themselves. Either way they
+ * then pick Description_de or Description_en by language. The entries are plain HPhrase
  * objects filled through object initializers, so the table holds no logic beyond the data and its
  * order.
  */
@@ -24,7 +24,8 @@
 		/// writes. Entries run EUH codes first, then H codes in rising order, with a combined code
 		/// such as "H300+H310" placed right after its first member. Codes are free-form strings
 		/// compared as written, so "H360Df", "H360FD" and "H361fd" are distinct keys differing only
-		/// by letter case. Slash and plus forms like "EUH201/201A" are single keys, not several.
+		/// by letter case. Slash and plus forms like "EUH201/201A" are single keys, not several;
+		/// <see cref="FindByCode"/> also resolves the individual codes of a slash form.
 		/// Some texts keep angle-bracket placeholders, such as "&lt;name of sensitising
 		/// substance&gt;", which callers must fill in or show as is. The List does not enforce
 		/// unique codes, so a repeated code would simply be a second entry, and a first-match
@@ -146,5 +147,29 @@
 			new HPhrase { Code = "H413", Description_de = "Kann für Wasserorganismen schädlich sein, mit langfristiger Wirkung.", Description_en = "May cause long lasting harmful effects to aquatic life." },
 			new HPhrase { Code = "H420", Description_de = "Schädigt die öffentliche Gesundheit und die Umwelt durch Ozonabbau in deräußeren Atmosphäre", Description_en = "Harms public health and the environment by destroying ozone in the upperatmosphere" },
 		];
+
+		/// <summary>
+		/// Returns the entry for a code as printed on a label or data sheet, or null if the table
+		/// has none. Spaces are ignored, so "H300 + H310" finds "H300+H310", while letter case
+		/// stays significant. A code that exists only as part of a slash form, such as "EUH201A"
+		/// in "EUH201/201A", yields that shared entry, whose texts may cover both variants.
+		/// </summary>
+		public static HPhrase? FindByCode(string code)
+		{
+			string key = code.Replace(" ", "");
+
+			// An entry of its own takes precedence over membership in a slash form.
+			return HPhrases.Find(phrase => phrase.Code == key)
+				?? HPhrases.Find(phrase => IsSlashMember(phrase.Code, key));
+		}
+
+		/// <summary>
+		/// Slash forms exist only for EUH codes, and their second part omits the "EUH" prefix.
+		/// </summary>
+		private static bool IsSlashMember(string slashCode, string key)
+		{
+			string[] members = slashCode.Split('/');
+			return members.Length == 2 && (key == members[0] || key == "EUH" + members[1]);
+		}
 	}
 }
